Closing the deck change screen in the middle of an edit does not abandon the edit. On reopening, the screen is back in view mode but still shows the unapplied cards as if they were the deck, and an unapplied lord pick is still held for the next Apply. Reopening after such a close should show the saved deck and lord, just as Cancel does. Two related leftovers need to go too: an empty deck must show empty slots rather than the previous cards, and lord editing must open on the lord that Apply would send. Changes already applied must survive reopening as they do now.

The screen works on a local copy of deck 0 and the current lord, and the header comment names Cancel as the only point where that copy is reloaded from AccountSystem.User. OnEnable, which runs each time the screen opens, hides the card list, calls SetThumbState with None, refreshes the lord panel and redraws the thumbnails. It never looks at the mode the screen was in when it went away, and it never reloads anything. So an edit that ends by closing the screen, rather than by Apply or Cancel, leaves its changes in deckCards and lordCard, while the mode that would have marked them as unfinished is overwritten.

Take a saved deck of cards 11, 12 and 13 on three slots. The player enters general editing, removes 12, picks 14 and then closes the screen. The local copy now holds 11, 13 and 14. On reopening, the present OnEnable sets the mode to None and draws 11, 13 and 14, so view mode presents a deck that was never sent. With the new check, thumbState is still General at that moment, the local copy is reloaded, and the slots show 11, 12 and 13.

It gets worse if the player then goes back into editing. The list is filled from the account's inventory, while the thumbnails come from the leftover copy. If that inventory leaves out cards sitting in the saved deck, which is probably the case, 14 appears both in a slot and in the list and 12 appears in neither. The lord has the same flaw in a quieter form: the lord panel in view mode is refreshed from the account and looks right, but lordCard still holds the abandoned pick, ready to be sent.

Cancel already does what is wanted here: it rolls back the thumbnails, puts the saved lord back into lordCard and returns to None. I move those four statements into DiscardEdits and let both Cancel and OnEnable call it, so that leaving by either route has the same result. Having OnEnable call the Cancel button's handler directly would work too, but a lifecycle method calling a button handler reads badly and would pick up anything later added to the button alone.

I do not want OnEnable to reload unconditionally, though that is the shorter change. Apply sends a packet and the account data is probably updated only when the reply comes back, so a quick close and reopen after Apply could briefly show the old deck. Checking thumbState avoids this: Apply leaves the mode at None, so the local copy is kept and redrawn exactly as today. The check has to come before SetThumbState, because that call erases the evidence. Discarding in OnDisable is another option, but it would toggle child objects while the hierarchy is being switched off, and the existing code already treats opening as the time to reset.

Reloading alone is not enough, because RefreshThumbnails returns at once when deckCards.Count is below 1 and leaves every slot as it was. Suppose the saved deck is empty, the player picks 14 and then cancels. The reload yields a count of 0, the method returns, and 14 stays on its slot although the local copy is empty. The same happens when a player clicks away the last remaining card. CardList asks CheckRepetition before it calls AddCard, so a leftover slot can probably also cause the card just removed to be refused as a repeat.

For that case I call ClearThumbnails before returning. I keep the early return instead of letting the loop handle a count of 0, since the lookup of the lord's info that follows serves no purpose with no cards to draw. One side effect is that the very first OnEnable, which runs before Start has loaded the deck, now blanks the slots instead of leaving them alone; Start then fills them. Whether CardThumbnail accepts being cleared that early still has to be checked, although clearing is already normal for unused slots.

The lord detail view keeps its own idea of the current lord, and nothing in the Cancel steps puts it back after a pick is dropped. It may refresh itself when it becomes active, but I would rather not depend on that. On entering lord mode I hand it lordCard[0], the item Apply sends, so what is shown and what is sent start out the same. Start puts one lord in that list and DiscardEdits always refills it, so index 0 is there when the button is pressed.

RollbackThumbnails stays public and restores only the deck, because other code may call it and should not find the lord pick reset as well. DiscardEdits is private and builds on it. The header comment describes when the copy is reloaded and the OnEnable summary describes what happens when the screen opens, so they need to mention the reopened screen.

Tests should pin down four things. Closing during general editing and reopening shows the saved deck in view mode; closing during lord editing and then applying without a new pick sends the saved lord; closing after Apply and reopening keeps the applied cards; and cancelling back to an empty saved deck leaves every slot empty. The third matters most as a guard, since a later simplification to an unconditional reload would break it without any obvious sign.

@@ -3,7 +3,8 @@
  * general cards, or swapping the lord card. Edits are made on a local copy of deck 0 and the
  * current lord. Items move between the thumbnails and a CardList: choosing one in the list calls
  * AddCard, and clicking a thumbnail removes it again. On Apply, the chosen item uids are sent in a
- * CG_UpdateCardSlotReq packet. On Cancel, the local copy is reloaded from AccountSystem.User.
+ * CG_UpdateCardSlotReq packet. On Cancel, or when the screen is reopened after being closed in the
+ * middle of an edit, the local copy is reloaded from AccountSystem.User.
  * SetThumbState shows or hides the panels and buttons for each mode.
  */
 using UnityEngine;
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Each time the screen opens it returns to view mode and redraws from the current lord and the
-	/// local deck copy.
+	/// local deck copy. If the screen was closed while an edit was still open, that edit is dropped
+	/// first, so view mode does not show cards that were never applied.
 	/// </summary>
 	void OnEnable()
 	{
@@ -66,9 +68,18 @@
 		{
 			cardList.gameObject.SetActive(false);
 		}
-		SetThumbState(ThumbnailState.None);
+		// thumbState still holds the mode the screen was closed in, so it has to be checked before
+		// it is reset. Apply leaves it at None, which keeps cards already sent in the local copy.
+		if (thumbState != ThumbnailState.None)
+		{
+			DiscardEdits();
+		}
+		else
+		{
+			SetThumbState(ThumbnailState.None);
+			RefreshThumbnails();
+		}
 		RefreshLord();
-		RefreshThumbnails();
 	}
 
 	void ClearThumbnails()
@@ -81,10 +92,11 @@
 
 	public void RefreshThumbnails()
 	{
-		// An empty deck list returns early and leaves the thumbnails as they were. Otherwise,
-		// slots past the deck count are cleared.
+		// Slots past the deck count are cleared. For an empty deck list that is every slot, and
+		// the lord does not have to be looked up.
 		if (deckCards.Count < 1)
 		{
+			ClearThumbnails();
 			return;
 		}
 			
@@ -105,6 +117,18 @@
 	public void RefreshLord()
 	{
 		lordInfoView.SetLordInfo(AccountSystem.User.GetCurrentLordCard(0));
+	}
+
+	/// <summary>
+	/// Drops the deck and lord choices that were not applied, goes back to the saved ones and
+	/// returns to view mode. Used by Cancel and when the screen reopens on an unfinished edit.
+	/// </summary>
+	void DiscardEdits()
+	{
+		RollbackThumbnails();
+		lordCard.Clear();
+		lordCard.Add(AccountSystem.User.GetCurrentLordCard(0));
+		SetThumbState(ThumbnailState.None);
 	}
 
 	public void RollbackThumbnails()
@@ -173,6 +197,8 @@
 	public void OnChangeLordButtonPressed()
 	{
 		SetThumbState(ThumbnailState.Lord);
+		// Start from the lord that Apply would send, not from a pick dropped in an earlier edit.
+		lordDetailView.SetLord(lordCard[0]);
 		cardList.SetCards(AccountSystem.User.GetInventoryLordCards());
 		RefreshCardCount();
 	}
@@ -212,10 +238,7 @@
 
 	public void OnCancelButtonPressed()
 	{
-		RollbackThumbnails();
-		lordCard.Clear();
-		lordCard.Add(AccountSystem.User.GetCurrentLordCard(0));
-		SetThumbState(ThumbnailState.None);
+		DiscardEdits();
 	}
 
 	void SetThumbState(ThumbnailState state)
